Pausing only works once the play countdown is running. During the start countdown, Escape does nothing. Losing focus or the application being paused does nothing too. The countdown keeps going, so the round can begin while the player is away.

A resume request has a related problem: it always puts the game into Playing, even if the pause came from the start countdown. That skips the play timer setup and releases the balls early.

Pausing should also work during the start countdown. Resuming, by any route, should return to the state that was interrupted, with its timer as it was. Pausing and resuming a running round must keep working as it does today.

Today every pause route except TRIGGER_GAME_PAUSE asks one question first: is m_currentGameState Playing? The Escape branch in Update checks it, and so do OnApplicationPause and OnApplicationFocus. When the answer is yes, each one sets m_currentGameState to Pause by hand and calls SetGameToPause. The two application handlers also hide ads. The way back is fixed. The Escape branch sets Playing, the TRIGGER_GAME_RESUME case sets Playing, and then each calls SetGameToResume. Playing is the only state the game can leave for Pause, and the only one it can come back to.

Starting is the state that falls through that gap. It runs the start countdown from the StartTimerSlot until GameStarting sees the slot end and calls SetGameState(Playing). Suppose focus is lost or Escape is pressed during that countdown. Nothing happens: the state stays Starting and Time.timeScale stays 1. The timer is probably scaled time, so it keeps running, and the round can start and tick down with nobody watching.

The second weakness is in the resume event. Suppose a pause does happen while the game is in Starting. One way is TRIGGER_GAME_PAUSE, which calls SetGameToPause without checking any state. A later TRIGGER_GAME_RESUME then writes Playing straight into m_currentGameState. Setting the state directly leaves m_isGameStateChange false, so GamePlaying never arms the PlayTimerSlot. It still calls BallReady, because m_isBallReady is false. It also reads a play slot that was never set, while the start slot sits unfinished and no longer polled. The comment on that case says the direct assignment exists to keep the running play timer. That reasoning only holds when Playing was the state that got paused.

So I want two things. Starting should count as a state that can be paused, and a resume should return to the state that was actually interrupted. I will keep the interrupted state in a new field, m_stateBeforePause. Its default is Playing, and it goes back to Playing whenever no pause is pending. A small predicate, IsPausableState, answers true for Playing and Starting.

Two helpers carry the shared steps. PauseRound checks that predicate, records the current state, sets Pause and calls SetGameToPause. It returns whether it paused, so the application handlers can hide ads only in that case, as they do now. ResumeRound puts the recorded state back into m_currentGameState, resets the record to Playing and calls SetGameToResume. That keeps the existing order, state first and then resume.

I considered having SetGameToPause and SetGameToResume handle the state themselves. The trouble is that SetGameToPause is also the whole body of the TRIGGER_GAME_PAUSE case. That case does not change m_currentGameState today, even from Idle or ShowScore. Folding state changes into it would change what that event does in every state. Keeping the state work in separate helpers leaves the two time-scale functions exactly as they are.

TRIGGER_GAME_PAUSE still only calls SetGameToPause and still leaves the state as it is. Its one new job is to record m_currentGameState when that state can be paused, so a matching TRIGGER_GAME_RESUME goes back to Starting if that is where the pause landed. From any other state it records nothing. The stored value then stays at Playing, so a resume event after an event pause in Idle still lands in Playing, exactly as today. TRIGGER_GAME_RESUME keeps its ad calls and then calls ResumeRound, and its comment is rewritten to say the interrupted state is restored rather than Playing.

The record has to be cleared when a round is thrown away while paused. TRIGGER_GAME_RESTART runs InitArcadeGameMode directly. TRIGGER_EXIT_GAME_PLAY sets Idle, and GameIdle then runs InitArcadeGameMode on the next frame. InitArcadeGameMode already clears m_isGamePause and the other round fields, so I will also reset m_stateBeforePause to Playing there. A stale Starting record then cannot leak into the next round.

Because both helpers assign the state directly rather than going through SetGameState, m_isGameStateChange stays false across the pause. Nothing is set up twice when the game comes back to Starting: the StartTimerSlot that GameStarting created is still valid, and m_tempTime still holds the last second it saw. While the state is Pause, GamePause runs instead of GameStarting, so no TRIGGER_TIMER_START events go out. Time.timeScale is also 0, so the countdown probably does not move. After resuming, GameStarting compares m_tempTime with the slot as usual and carries on. The remark on SetGameState about the Escape, resume and application handlers setting the state directly stays true, since they now do it through the helpers.

Here is a concrete case. The start countdown shows 2 and the window loses focus. Today OnApplicationFocus sees Starting, not Playing, and does nothing. With the change, PauseRound records Starting, sets Pause and sets timeScale to 0, and the handler hides the ads. When TRIGGER_GAME_RESUME arrives, the ads come back and the state returns to Starting with m_tempTime still 1. timeScale goes back to 1 and one Resume event is sent. The countdown then continues from where it stopped.

A second case is Escape pressed twice during a running round. PauseRound records Playing, sets Pause and the exit popup flag is cleared, as before. The second press finds Pause with m_isPopupExitOn false, and ResumeRound restores Playing. That is the same outcome as today, so a running round behaves as it always has. Escape during Starting now pauses too, and a second Escape returns to Starting.

A few edge cases. Escape after an event pause taken during Playing still finds Playing. It records Playing and sets Pause, and SetGameToPause does nothing because m_isGamePause is already true, just as now. An application pause arriving while already in Pause finds a state that cannot be paused and does nothing. In particular it does not overwrite the recorded state. OnApplicationFocus still ignores p_focus, so its comment only gains Starting. Timesup, ShowScore and the other states still cannot be paused, because their timers end in score handling that should not be interrupted halfway.

The doc comments on the two application handlers and the comment above the Escape branch now name Starting as well as Playing. The new field carries its own summary explaining the Playing default.

A test should add the component and enter Starting through TRIGGER_SHOW_STARTING. It should run one Update and then call the focus handler. It should then assert that the state is Pause, Time.timeScale is 0 and the start slot is still valid. After a TRIGGER_GAME_RESUME it should assert that the state is Starting and timeScale is 1, and that the countdown still ends in Playing with the play timer armed. A second test should pin the old path: a pause and resume from Playing still lands in Playing. A third should check that a restart after a pause in Starting resumes into Playing.

@@ -23,6 +23,11 @@
 	private Common.GameState m_currentGameState;
 	private bool m_isGamePause;
 	/// <summary>
+	/// State that a pause interrupted, Playing or Starting; resuming returns to it so the running
+	/// countdown carries on. It is Playing whenever no such pause is pending.
+	/// </summary>
+	private Common.GameState m_stateBeforePause = Common.GameState.Playing;
+	/// <summary>
 	/// Raised by SetGameState and cleared by the new state's handler once its setup has run, so
 	/// that setup happens once per entry.
 	/// </summary>
@@ -136,6 +141,7 @@
 		// fixedDeltaTime follows timeScale: 0.02 at full speed, 0 while paused.
 		Time.fixedDeltaTime = 0.02F * Time.timeScale;
 		m_isGamePause = false;
+		m_stateBeforePause = Common.GameState.Playing;
 		m_isGameStateChange = false;
 		m_board.animation.Stop ();
 		m_board.transform.position = m_initBoardPosition;
@@ -184,6 +190,38 @@
 	}
 
 	/// <summary>
+	/// Both countdowns can be paused: the start countdown in Starting and the play countdown in
+	/// Playing.
+	/// </summary>
+	private bool IsPausableState(Common.GameState p_state) {
+		return p_state == Common.GameState.Playing || p_state == Common.GameState.Starting;
+	}
+
+	/// <summary>
+	/// Remembers the interrupted state, enters Pause and stops time. Returns false and does nothing
+	/// when the current state cannot be paused.
+	/// </summary>
+	private bool PauseRound() {
+		if (!IsPausableState(m_currentGameState)) {
+			return false;
+		}
+		m_stateBeforePause = m_currentGameState;
+		m_currentGameState = Common.GameState.Pause;
+		SetGameToPause();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the state that was paused, set directly so that its setup does not run again and
+	/// its running timer is kept.
+	/// </summary>
+	private void ResumeRound() {
+		m_currentGameState = m_stateBeforePause;
+		m_stateBeforePause = Common.GameState.Playing;
+		SetGameToResume();
+	}
+
+	/// <summary>
 	/// The Escape, resume and application handlers set m_currentGameState directly instead, which
 	/// leaves m_isGameStateChange false so no setup block runs again.
 	/// </summary>
@@ -254,16 +292,20 @@
 			break;
 
 		case GameTriggerConstant.TRIGGER_GAME_PAUSE:
+			// The state is left as it is, but a pausable one is remembered so that
+			// TRIGGER_GAME_RESUME returns to it.
+			if (IsPausableState(m_currentGameState)) {
+				m_stateBeforePause = m_currentGameState;
+			}
 			SetGameToPause();
 			break;
 
 		case GameTriggerConstant.TRIGGER_GAME_RESUME:
             m_adManager.ChangeAdsPos(AdType.AdPosition.MiddleRight);
             m_adManager.DisplayAds();
-			// Setting Playing directly skips GamePlaying's setup, so the running play timer is
-			// kept.
-			m_currentGameState = Common.GameState.Playing;
-			SetGameToResume();
+			// Restoring the interrupted state directly, Playing or Starting, skips its setup, so
+			// the running play or start timer is kept.
+			ResumeRound();
 			break;
 
 		case GameTriggerConstant.TRIGGER_GAME_RESTART:
@@ -515,40 +557,33 @@
 			break;
 		}
 
-		// Escape switches between Playing and Pause, and entering Pause this way also marks the
-		// exit popup closed.
+		// Escape pauses Playing or Starting and resumes into whichever of them was paused, and
+		// entering Pause this way also marks the exit popup closed.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (m_currentGameState == Common.GameState.Playing) {
-				m_currentGameState = Common.GameState.Pause;
-				SetGameToPause();
+			if (IsPausableState(m_currentGameState)) {
+				PauseRound();
 				m_isPopupExitOn = false;
 			} else if (m_currentGameState == Common.GameState.Pause && m_isPopupExitOn == false) {
-				m_currentGameState = Common.GameState.Playing;
-				SetGameToResume();
+				ResumeRound();
 			}
 		}
 	}
 
     /// <summary>
-    /// Pauses a running round and hides ads; TRIGGER_GAME_RESUME shows them again.
+    /// Pauses a running round or start countdown and hides ads; TRIGGER_GAME_RESUME shows them
+    /// again.
     /// </summary>
     private void OnApplicationPause() {
-        if (m_currentGameState == Common.GameState.Playing) {
-
-            m_currentGameState = Common.GameState.Pause;
-            SetGameToPause();
+        if (PauseRound()) {
             m_adManager.UndisplayAds();
         }
     }
 
     /// <summary>
-    /// p_focus is ignored, so both gaining and losing focus pause a round in Playing.
+    /// p_focus is ignored, so both gaining and losing focus pause a round in Playing or Starting.
     /// </summary>
     void OnApplicationFocus (bool p_focus) {
-        if (m_currentGameState == Common.GameState.Playing) {
-
-            m_currentGameState = Common.GameState.Pause;
-            SetGameToPause();
+        if (PauseRound()) {
             m_adManager.UndisplayAds();
         }
     }
